The tutorial's race start and event selection are copied by hand. Starting a race takes the same ten calls in each of the four Play handlers: click sound, camera hand-off to the runner camera, name panels, feet, race mode, music and crowd. The three event-button steps (200 m, first hurdles, second hurdles) are near-identical twenty-line handlers that differ only in button, saved stage and event number. Any later fix to one copy can easily miss the others. Each shared piece should live in one place, and the stages should state only what makes them different. Behaviour stays exactly as it is.

This helper drives the coached tutorial one stage at a time. Two kinds of step are repeated almost word for word across those stages. The first is the Play click that starts a race. BeginPre100MeterSequence, BeginPre200MeterSequence, BeginPreHurdles1Sequence and BeginPreHurdles2Sequence each run the same block. That block plays the button click and prints the runner camera message. It disables the director's game camera, enables the runner camera at depth 4, brings off the name panels and brings on the feet. It sets GameData.GAME_RACE_MODE, fades the music down and fades the crowd up. Only the first copy carries the comment that explains the camera hand-off.

The second repeated step is the event-select button. Intro200MeterSequence3, IntroHurdles1Sequence3 and IntroHurdles2Sequence3 differ only in three values: which button they arm, which stage they save, and which 1-based event number they pulse. Everything else is identical and in the same order. Each one removes the old listeners, activates the button, and on click hides the button and checks the uiStatusOff guard. It then saves the stage, plays the click and hides Continue. It clears the text, hides the bubble, moves the coach off-screen and drops the alpha to 0. Last, it sets checkButtonPulseCompleted and selectedEvent and pulses selectEventBtnGO at selectedEvent minus one. IntroductionSequenceFinish repeats the same three pulse lines for event 1.

The risk is drift between copies. Suppose the camera hand-off needs one more call, or the guard against a select-event bring-off needs tightening. A maintainer then has to find and change every copy, and one missed copy leaves a single stage behaving differently from its siblings. The comments already show the strain. The 200 m handler explains the guard, the first hurdles handler opens its shorter note with "Same guard as the 200 m button", and the explanation of the 1-based pulse index sits in the 100 m handler, a long way from the other two uses.

I am going to pull out three private helpers. StartTutorialRace holds the ten-call race start, beginning with the click sound. PulseEventButton takes the event number and does the three pulse lines. ArmEventSelectButton takes the Button, the stage to save and the event number, and arms the button with the exact handler the three copies share. The public Intro200MeterSequence3, IntroHurdles1Sequence3 and IntroHurdles2Sequence3 keep their names and signatures and become one-line calls into it. Anything that calls them elsewhere keeps working, and Intro200MeterSequence2, IntroHurdles1Sequence2 and IntroHurdles2Sequence2, which call them internally, need no change.

The cut point for StartTutorialRace needs care, because the four Play handlers do not agree on what surrounds the shared block. The 100 m and first hurdles handlers hide the Play button, set the background alpha to 0.6 and activate the background before the click sound, and afterwards they call their briefing method. The 200 m and second hurdles handlers hide the Play button and save the DURING stage before the click sound, and afterwards they deactivate the background. The part that is really common therefore runs from ButtonClick through FadeUpCrowd. Stage and background handling differ, so they stay in each caller, on either side of the helper call. Every handler then runs the same calls in the same order as today.

The same holds for ArmEventSelectButton. Its click handler deactivates the button it was given before the uiStatusOff check, exactly as now, so a click during UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS still only hides the button. When the check passes, the stage is saved before the click sound. buttonContinue is hidden, then the four coach and bubble lines run, then the pulse, all in the current order. The lambda captures the button parameter, the stage and the event number. Each call arms its own handler, and RemoveAllListeners at the top still clears whatever a previous step left on the button.

I thought about going further. One helper could hide the coach, another could show a coach line, and the Next-then-Events after-race flow could also be shared. Those patterns are real, but they are not as uniform. Pre100MeterSequenceFinish hides the coach without touching the alpha. PreHurdles1SequenceFinish sets the alpha before deactivating the background. TutorialHint registers its callback before setting the text. The intro and outro lines interleave background and shouldAnimateIn changes with the coach moves. Folding those in would mean reordering calls and arguing that each reorder is harmless. The race start and event-select blocks need no reordering at all, so I am limiting this pass to them and leaving the show and hide call sites as they are.

One alternative is to give each handler a data table keyed by stage. That would change how the stages are wired and would push the per-stage differences out of the methods that read naturally today, so plain helpers with parameters are the smaller and clearer step. Another option is to make the helpers public. Nothing outside the class needs them, and TrackAndFieldTests reflects over public fields of type Button, not over methods. Keeping them private and adding no fields leaves that reflection unaffected.

The comments need to move with the code. The camera hand-off comment in the 100 m Play handler goes into the StartTutorialRace summary. The comment explaining selectedEvent and the button array goes into the PulseEventButton summary. The guard explanation from Intro200MeterSequence3 goes into the ArmEventSelectButton summary. The "Same guard" note in IntroHurdles1Sequence3 has nothing left to point at, so it is dropped. The note that the second hurdles step uses event 4 again stays next to the call in IntroHurdles2Sequence3, because that is where a reader would wonder about it. The doc comments on BeginPre200MeterSequence and BeginPreHurdles1Sequence say the race starts "the same way" and "mirror" the 100 m step, and both remain true.

Take the first example: a player on the 200 m intro clicks the 200 m button while uiTrackMeet.uiStatusOff is not UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS. Today the handler hides the button and saves RACE_200_METER, which is 5 under "tutorialStage". It plays the click and clears the coach at alpha 0. It sets checkButtonPulseCompleted to 1 and selectedEvent to 2, and pulses selectEventBtnGO[1]. With the helper, Intro200MeterSequence3 passes button200Meter, RACE_200_METER and 2, and the handler does the same steps in the same order, ending with selectEventBtnGO[1] pulsed. If the same click arrives while uiStatusOff equals that bring-off constant, both versions only hide the button, and the saved stage stays at INTRO_TO_200_METER, 4.

The second example is the Play click on the second hurdles race. Today it hides Play, saves DURING_HURDLES_2 (14), and then runs the click, print, camera, panels, feet, race mode and audio calls, then ToggleTutorialBG(false). With the helper it hides Play, saves 14, calls StartTutorialRace, and then ToggleTutorialBG(false). The calls and their order are the same, so disableInput still ends up false after the background is deactivated.

For the 100 m Play click, the order stays as today. Alpha 0.6 and the active background come first, which leaves disableInput true. Then StartTutorialRace runs, then Pre100MeterSequence2 shows tutorialText[4]. IntroductionSequenceFinish still saves RACE_100_METER, hides the coach, and then PulseEventButton(1) sets selectedEvent to 1 and pulses selectEventBtnGO[0].

A test should pin down the behaviour that must not change. After the 200 m and hurdles button clicks, the saved "tutorialStage" values must be 5, 9 and 13, and selectedEvent must be 2, 4 and 4. A click during the select-event bring-off must save nothing and leave selectedEvent unchanged. For each of the four Play clicks, the runner camera must end up enabled at depth 4, the game camera disabled and the meet in race mode. disableInput must be true after the 100 m and first hurdles Play clicks and false after the 200 m and second hurdles ones, which matters because the existing input test lifts the arrow keys whenever disableInput is set.

@@ -199,6 +199,66 @@
 	}
 
 	/// <summary>
+	/// The race start shared by every tutorial Play click: click sound, hand-off from the
+	/// director's game camera to the runner camera (depth 4 makes it render after any camera with
+	/// a lower depth), name panels off, feet on, race mode, music down and crowd up. Callers do
+	/// their own background and stage handling before or after it.
+	/// </summary>
+	private void StartTutorialRace()
+	{
+		this.trackMeet.sFX.ButtonClick();
+		MonoBehaviour.print("====>runnerCamera.depth = 4");
+		this.uiTrackMeet.trackMeet1.camDirector.gameCamera.enabled = false;
+		this.uiTrackMeet.trackMeet1.runnerCamera.enabled = true;
+		this.uiTrackMeet.trackMeet1.runnerCamera.depth = 4f;
+		this.uiTrackMeet.StartBringOffNamePanels();
+		this.uiTrackMeet.BringOnFeet();
+		this.trackMeet.SetGameState(GameData.GAME_RACE_MODE);
+		this.uiTrackMeet.sfxTrackMusic.FadeDownMusic();
+		this.uiTrackMeet.sfxTrackMusic.FadeUpCrowd();
+	}
+
+	/// <summary>
+	/// selectedEvent is 1-based and the button array is 0-based. Event 1 pulses
+	/// selectEventBtnGO[0], the 200 m step's event 2 pulses [1], and the hurdles steps' event 4
+	/// pulses [3].
+	/// </summary>
+	private void PulseEventButton(int eventNumber)
+	{
+		this.uiTrackMeet.checkButtonPulseCompleted = 1;
+		this.uiTrackMeet.selectedEvent = eventNumber;
+		this.uiTrackMeet.selectEventBtnGO[this.uiTrackMeet.selectedEvent - 1].GetComponent<UguiActions>().Pulse(0f);
+	}
+
+	/// <summary>
+	/// Arms an event button on the select-event screen. The button is deactivated before the
+	/// check, so a click while uiStatusOff equals UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS only hides
+	/// it; nothing is saved and no event button pulses. Any other click saves argState, clears the
+	/// coach, bubble and dimming, and pulses the button for eventNumber.
+	/// </summary>
+	private void ArmEventSelectButton(Button argButton, GARNORENTrackMeetTutorialHelper.TUTORIAL_STATES argState, int eventNumber)
+	{
+		argButton.onClick.RemoveAllListeners();
+		argButton.gameObject.SetActive(true);
+		argButton.onClick.AddListener(delegate()
+		{
+			argButton.gameObject.SetActive(false);
+			if (this.uiTrackMeet.uiStatusOff != UITrackAndField.UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS)
+			{
+				this.currentTutorialState = argState;
+				PlayerPrefs.SetInt("tutorialStage", (int)this.currentTutorialState);
+				this.trackMeet.sFX.ButtonClick();
+				this.buttonContinue.gameObject.SetActive(false);
+				this.speechBubble.speechBubbleText.text = string.Empty;
+				this.ToggleCanvasGroup(this._speechBubbleGroup, false);
+				this.tutorialCoach.transform.localPosition = this.COACH_POSITION_OFFSCREEN;
+				this.SetTutorialBGAlpha(TRANSPARENT_VALUE);
+				this.PulseEventButton(eventNumber);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Shows a one-off hint during a race. The coach appears over an undimmed background (alpha 0),
 	/// and ToggleTutorialBG is not called, so disableInput is left as it is. When the text
 	/// finishes, CloseTutorialHint hides everything 3 s later. The call does nothing while
@@ -371,12 +431,7 @@
 			this.ToggleCanvasGroup(this._speechBubbleGroup, false);
 			this.tutorialCoach.transform.localPosition = this.COACH_POSITION_OFFSCREEN;
 			this.SetTutorialBGAlpha(TRANSPARENT_VALUE);
-			// selectedEvent is 1-based and the button array is 0-based. Event 1 pulses
-			// selectEventBtnGO[0], the 200 m step's event 2 pulses [1], and the hurdles steps'
-			// event 4 pulses [3].
-			this.uiTrackMeet.checkButtonPulseCompleted = 1;
-			this.uiTrackMeet.selectedEvent = 1;
-			this.uiTrackMeet.selectEventBtnGO[this.uiTrackMeet.selectedEvent - 1].GetComponent<UguiActions>().Pulse(0f);
+			this.PulseEventButton(1);
 		});
 	}
 
@@ -397,18 +452,7 @@
 				this.buttonPlay.gameObject.SetActive(false);
 				this.SetTutorialBGAlpha(BG_DARK_VALUE);
 				this.ToggleTutorialBG(true);
-				this.trackMeet.sFX.ButtonClick();
-				MonoBehaviour.print("====>runnerCamera.depth = 4");
-				// Hands the view from the director's game camera to the runner camera. Depth 4
-				// makes it render after any camera with a lower depth.
-				this.uiTrackMeet.trackMeet1.camDirector.gameCamera.enabled = false;
-				this.uiTrackMeet.trackMeet1.runnerCamera.enabled = true;
-				this.uiTrackMeet.trackMeet1.runnerCamera.depth = 4f;
-				this.uiTrackMeet.StartBringOffNamePanels();
-				this.uiTrackMeet.BringOnFeet();
-				this.trackMeet.SetGameState(GameData.GAME_RACE_MODE);
-				this.uiTrackMeet.sfxTrackMusic.FadeDownMusic();
-				this.uiTrackMeet.sfxTrackMusic.FadeUpCrowd();
+				this.StartTutorialRace();
 				this.Pre100MeterSequence2();
 			});
 		});
@@ -580,29 +624,7 @@
 
 	public void Intro200MeterSequence3()
 	{
-		this.button200Meter.onClick.RemoveAllListeners();
-		this.button200Meter.gameObject.SetActive(true);
-		this.button200Meter.onClick.AddListener(delegate()
-		{
-			this.button200Meter.gameObject.SetActive(false);
-			// The button is deactivated before this check. A click while uiStatusOff equals
-			// UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS only hides the button; RACE_200_METER is not
-			// saved and no event button pulses.
-			if (this.uiTrackMeet.uiStatusOff != UITrackAndField.UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS)
-			{
-				this.currentTutorialState = GARNORENTrackMeetTutorialHelper.TUTORIAL_STATES.RACE_200_METER;
-				PlayerPrefs.SetInt("tutorialStage", (int)this.currentTutorialState);
-				this.trackMeet.sFX.ButtonClick();
-				this.buttonContinue.gameObject.SetActive(false);
-				this.speechBubble.speechBubbleText.text = string.Empty;
-				this.ToggleCanvasGroup(this._speechBubbleGroup, false);
-				this.tutorialCoach.transform.localPosition = this.COACH_POSITION_OFFSCREEN;
-				this.SetTutorialBGAlpha(TRANSPARENT_VALUE);
-				this.uiTrackMeet.checkButtonPulseCompleted = 1;
-				this.uiTrackMeet.selectedEvent = 2;
-				this.uiTrackMeet.selectEventBtnGO[this.uiTrackMeet.selectedEvent - 1].GetComponent<UguiActions>().Pulse(0f);
-			}
-		});
+		this.ArmEventSelectButton(this.button200Meter, GARNORENTrackMeetTutorialHelper.TUTORIAL_STATES.RACE_200_METER, 2);
 	}
 
 	/// <summary>
@@ -621,16 +643,7 @@
 				this.buttonPlay.gameObject.SetActive(false);
 				this.currentTutorialState = GARNORENTrackMeetTutorialHelper.TUTORIAL_STATES.DURING_200_METER;
 				PlayerPrefs.SetInt("tutorialStage", (int)this.currentTutorialState);
-				this.trackMeet.sFX.ButtonClick();
-				MonoBehaviour.print("====>runnerCamera.depth = 4");
-				this.uiTrackMeet.trackMeet1.camDirector.gameCamera.enabled = false;
-				this.uiTrackMeet.trackMeet1.runnerCamera.enabled = true;
-				this.uiTrackMeet.trackMeet1.runnerCamera.depth = 4f;
-				this.uiTrackMeet.StartBringOffNamePanels();
-				this.uiTrackMeet.BringOnFeet();
-				this.trackMeet.SetGameState(GameData.GAME_RACE_MODE);
-				this.uiTrackMeet.sfxTrackMusic.FadeDownMusic();
-				this.uiTrackMeet.sfxTrackMusic.FadeUpCrowd();
+				this.StartTutorialRace();
 				this.ToggleTutorialBG(false);
 			});
 		});
@@ -729,28 +742,7 @@
 
 	public void IntroHurdles1Sequence3()
 	{
-		this.buttonHurdles.onClick.RemoveAllListeners();
-		this.buttonHurdles.gameObject.SetActive(true);
-		this.buttonHurdles.onClick.AddListener(delegate()
-		{
-			this.buttonHurdles.gameObject.SetActive(false);
-			// Same guard as the 200 m button: during a select-event bring-off, the click only
-			// hides the button and saves nothing.
-			if (this.uiTrackMeet.uiStatusOff != UITrackAndField.UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS)
-			{
-				this.currentTutorialState = GARNORENTrackMeetTutorialHelper.TUTORIAL_STATES.RACE_HURDLES_1;
-				PlayerPrefs.SetInt("tutorialStage", (int)this.currentTutorialState);
-				this.trackMeet.sFX.ButtonClick();
-				this.buttonContinue.gameObject.SetActive(false);
-				this.speechBubble.speechBubbleText.text = string.Empty;
-				this.ToggleCanvasGroup(this._speechBubbleGroup, false);
-				this.tutorialCoach.transform.localPosition = this.COACH_POSITION_OFFSCREEN;
-				this.SetTutorialBGAlpha(TRANSPARENT_VALUE);
-				this.uiTrackMeet.checkButtonPulseCompleted = 1;
-				this.uiTrackMeet.selectedEvent = 4;
-				this.uiTrackMeet.selectEventBtnGO[this.uiTrackMeet.selectedEvent - 1].GetComponent<UguiActions>().Pulse(0f);
-			}
-		});
+		this.ArmEventSelectButton(this.buttonHurdles, GARNORENTrackMeetTutorialHelper.TUTORIAL_STATES.RACE_HURDLES_1, 4);
 	}
 
 	/// <summary>
@@ -769,16 +761,7 @@
 				this.buttonPlay.gameObject.SetActive(false);
 				this.SetTutorialBGAlpha(BG_DARK_VALUE);
 				this.ToggleTutorialBG(true);
-				this.trackMeet.sFX.ButtonClick();
-				MonoBehaviour.print("====>runnerCamera.depth = 4");
-				this.uiTrackMeet.trackMeet1.camDirector.gameCamera.enabled = false;
-				this.uiTrackMeet.trackMeet1.runnerCamera.enabled = true;
-				this.uiTrackMeet.trackMeet1.runnerCamera.depth = 4f;
-				this.uiTrackMeet.StartBringOffNamePanels();
-				this.uiTrackMeet.BringOnFeet();
-				this.trackMeet.SetGameState(GameData.GAME_RACE_MODE);
-				this.uiTrackMeet.sfxTrackMusic.FadeDownMusic();
-				this.uiTrackMeet.sfxTrackMusic.FadeUpCrowd();
+				this.StartTutorialRace();
 				this.PreHurdles1Sequence2();
 			});
 		});
@@ -892,28 +875,8 @@
 
 	public void IntroHurdles2Sequence3()
 	{
-		this.buttonHurdles.onClick.RemoveAllListeners();
-		this.buttonHurdles.gameObject.SetActive(true);
-		this.buttonHurdles.onClick.AddListener(delegate()
-		{
-			this.buttonHurdles.gameObject.SetActive(false);
-			if (this.uiTrackMeet.uiStatusOff != UITrackAndField.UI_BRING_OFF_SELECT_EVENT_IN_PROGRESS)
-			{
-				this.currentTutorialState = GARNORENTrackMeetTutorialHelper.TUTORIAL_STATES.RACE_HURDLES_2;
-				PlayerPrefs.SetInt("tutorialStage", (int)this.currentTutorialState);
-				this.trackMeet.sFX.ButtonClick();
-				this.buttonContinue.gameObject.SetActive(false);
-				this.speechBubble.speechBubbleText.text = string.Empty;
-				this.ToggleCanvasGroup(this._speechBubbleGroup, false);
-				this.tutorialCoach.transform.localPosition = this.COACH_POSITION_OFFSCREEN;
-				this.SetTutorialBGAlpha(TRANSPARENT_VALUE);
-				this.uiTrackMeet.checkButtonPulseCompleted = 1;
-				// Uses event 4 again, so it pulses the same selectEventBtnGO[3] as the first
-				// hurdles step.
-				this.uiTrackMeet.selectedEvent = 4;
-				this.uiTrackMeet.selectEventBtnGO[this.uiTrackMeet.selectedEvent - 1].GetComponent<UguiActions>().Pulse(0f);
-			}
-		});
+		// Uses event 4 again, so it pulses the same selectEventBtnGO[3] as the first hurdles step.
+		this.ArmEventSelectButton(this.buttonHurdles, GARNORENTrackMeetTutorialHelper.TUTORIAL_STATES.RACE_HURDLES_2, 4);
 	}
 
 	/// <summary>
@@ -931,16 +894,7 @@
 				this.buttonPlay.gameObject.SetActive(false);
 				this.currentTutorialState = GARNORENTrackMeetTutorialHelper.TUTORIAL_STATES.DURING_HURDLES_2;
 				PlayerPrefs.SetInt("tutorialStage", (int)this.currentTutorialState);
-				this.trackMeet.sFX.ButtonClick();
-				MonoBehaviour.print("====>runnerCamera.depth = 4");
-				this.uiTrackMeet.trackMeet1.camDirector.gameCamera.enabled = false;
-				this.uiTrackMeet.trackMeet1.runnerCamera.enabled = true;
-				this.uiTrackMeet.trackMeet1.runnerCamera.depth = 4f;
-				this.uiTrackMeet.StartBringOffNamePanels();
-				this.uiTrackMeet.BringOnFeet();
-				this.trackMeet.SetGameState(GameData.GAME_RACE_MODE);
-				this.uiTrackMeet.sfxTrackMusic.FadeDownMusic();
-				this.uiTrackMeet.sfxTrackMusic.FadeUpCrowd();
+				this.StartTutorialRace();
 				this.ToggleTutorialBG(false);
 			});
 		});
